When a reply to request 168 ends partway through an address block, reading the block table fails and the session keeps its temporary read timeout. Ignore the incomplete block, keep every complete one, and always restore the caller's timeout, even if reading fails.

ParseBlocks walks the payload from position 1 and treats each block as an address byte, a length byte and then that many data bytes. The loop only checks that one byte is left, yet each pass reads at least two, and the length byte is trusted without comparing it with what remains. A reply cut short therefore raises an exception inside the receive loop of LoadBlocks. That loop runs with ReadTimeout set to 1000, and the saved value is put back only by a plain statement after the loop. An exception skips that statement, so one bad reply both loses the table and leaves the session on the wrong timeout.

Take the payload 0, 0x10, 2, 5, 7, 0x11. Today the first block is read correctly, then position 5 passes the check, 0x11 is taken as an address, and reading index 6 of a six-byte array throws. With the loop requiring both header bytes, parsing stops at position 5 and the 0x10 block with data 5 and 7 is kept. Now take 0, 0x10, 2, 5, 7, 0x11, 3, 5. Today Slice is asked for three bytes at position 7 where only one exists; it probably throws, though its handling of short input still has to be checked. With the length compared against the remaining one byte, the 0x11 block is left out and 0x10 survives.

I considered keeping the available part of a cut-off block, but its length byte promises data that never came, and I would rather leave its parameters unlogged than act on half a block. Catching the exception in LoadBlocks would also hide unrelated failures. The bounds belong in the parser, and a finally block suits the timeout because ReceiveResponse may throw as well; such an exception should still reach the caller, only with the timeout restored.

A zero-length block at the very end must still be accepted, since zero does not exceed the zero bytes remaining. Later replies must still be read after a truncated one, because only the parsing of that one payload stops. Tests should pin down both payloads above, a complete reply following a truncated one, and the timeout returning to its earlier value when ReceiveResponse throws.

@@ -77,11 +77,16 @@
         // The first payload byte is skipped; each block after it is an address byte, a length
         // byte, then that many data bytes.
         int position = 1;
-        while (position < payload.Length) {
+        while (position + 1 < payload.Length) {
             byte address = payload[position];
             position++;
             byte length = payload[position];
             position++;
+            // A block that runs past the end of the payload is incomplete, so it is left out and
+            // parsing of this reply stops.
+            if (length > payload.Length - position) {
+                break;
+            }
             byte[] data = ArrayExtensions.Slice<byte>(payload, position, length);
             position += length;
             result.Add(new FlashOperation.AddressBlock(address, data));
@@ -93,13 +98,17 @@
         // Blocks accumulate while replies keep arriving; the timeout is restored afterwards.
         Session.Buffer.Send(new Request((byte)168, new byte[]{1}));
         timeout = Session.Buffer.ReadTimeout;
-        // The saved timeout is put back after the loop, and the loop ends at the first result
-        // other than Reg00.
+        // The saved timeout is put back even if the loop throws, and the loop ends at the first
+        // result other than Reg00.
         Session.Buffer.ReadTimeout = 1000;
-        while (Session.Buffer.ReceiveResponse(out Reply reply) == RegisterId.Reg00) {
-            ParseBlocks(reply, found);
+        try {
+            while (Session.Buffer.ReceiveResponse(out Reply reply) == RegisterId.Reg00) {
+                ParseBlocks(reply, found);
+            }
         }
-        Session.Buffer.ReadTimeout = timeout;
+        finally {
+            Session.Buffer.ReadTimeout = timeout;
+        }
         blocks = found.ToArray();
     }
     private void MapParams() {
